On the challenge list, tapping a row only brings up the Issue button. Nothing shows which challenge was picked, so a player can easily send the wrong one. Escape is also the only key the screen answers, so nothing can be picked or sent without a pointer.

Make the pick visible by dimming the other rows. Let the up and down arrows move the pick one row at a time, stopping at the ends and starting from the first or last row when nothing is picked. Return or keypad Enter should then act as the Issue button. Tapping and Escape must keep working.

Today a pick leaves almost no trace on this screen. SetChallengeID passes the id to FacebookManager and switches m_issueButton on, and that is all it does. The first tap at least makes the button appear. A second tap on another row changes the id that will be sent and changes nothing the player can see, because the button is already up.

The keyboard side has a similar gap. Update looks at one key, Escape, and sends OnClick to the exit button. A player can therefore leave with a key but cannot choose or send anything with one. The two gaps belong together: moving a pick with the arrows is useless if the pick cannot be seen, and a visible pick is what makes Return safe to press.

The root cause is that the screen remembers nothing about its rows. CreateListItem makes the instance, calls Init on its ChallengeIssueItem, activates it and lets it go. SetChallengeID receives a string with no way back to the row it came from. So the first need is a small record per row, kept in the order the rows are made, plus the index of the picked one.

Each record holds the id, the row's widgets and the colours those widgets start with. I take the colours once, after the item's own Init has run, so whatever that call sets up counts as the normal look. The widget search includes inactive objects, because the instance is still inactive at that moment: Start hides the prefab before any rows are built from it.

For the visual cue I dim the rows that are not picked instead of brightening the one that is. Many widgets are probably white already, and multiplying white upwards shows nothing. There is a second reason: if the rows carry NGUI button colour tweens, a released button settles back to its resting colour. For the picked row that is the very colour I want, so the tween and the shading agree. A hover tween could still lift a dimmed row back to full, and that has to be checked in the scene.

A separate marker object was the other candidate. It would need a new public field and someone to wire it up, and until then the screen would look as it does now. Tinting works with the scene as it stands. I always compute from the stored colours, never from the current ones, so moving the pick back and forth cannot darken a row a little more each time. Alpha is left as it was, so nothing behind the rows starts to show through.

SetChallengeID keeps its signature and its two effects. ChallengeIssueItem calls it with its own m_challengeID, and that call goes on working unchanged. It now looks up the first row with that id and hands both to a shared method, which tells FacebookManager, shows the button, stores the index and reshades. An id that matches no row gives -1 from FindIndex, which is the value I use for no pick. The id is still passed on and the button still appears, with every row at full colour.

The arrow keys go through that same shared method, so a pick made with a key has exactly the consequences of a tapped one. They pass the row index directly instead of going through the id. The id is the index of the mission with the same lookup key, so two challenges sharing a key would carry the same id. Searching by id would then always land on the first of the two, and the down arrow would stick there. With the index carried along, it moves past.

Take three rows with ids "0", "2" and "5", each with one white widget, and press down once. Under the present lines nothing happens, since Update ignores the key. Under the new ones the pick goes from none to row 0, FacebookManager gets "0" and the Issue button appears. The first widget stays at (1, 1, 1, 1) and the other two become (0.5, 0.5, 0.5, 1). A second press sends "2", restores the second row and dims the first.

Now take a tap on the row with id "5". At present the id is set and the button appears, with all three rows looking alike. With the change the id and button behave the same, and the rows for "0" and "2" go to half shade. Pressing down after that computes index 3, clamps it to 2, finds it equal to the current pick and does nothing. I prefer stopping to wrapping, because a jump from the last row to the first is easy to miss on a screen whose whole point is choosing the right one.

An empty list needs an explicit early return. Without it, the down arrow would start at row 0 with no rows in the list, and reading row 0 would throw. Starting from no pick also needs its own rule, since -1 plus a step of -1 means nothing useful. Down starts at the first row and up starts at the last.

Return and keypad Enter send OnClick to the Issue button, just as Escape does with the exit button, so whatever the button is wired to happens once and in one way. That wiring presumably leads to the handler that loads ChallengeFriendsList. The key only counts while the button is active, and Start hides the button, so Return on a fresh screen does nothing. Chaining the keys after Escape with else means a frame that leaves the screen cannot also move the pick.

Two things depend on the scene. The arrows follow the order in which the rows were added, and the table probably lays them out in that order, but a table set to sort could differ. If the list sits in a scrolling panel, moving the pick by key does not bring a row into view. I leave scrolling out, because doing it properly depends on how that panel is set up.

The tests already reach the rows by collecting ChallengeIssueItem components under the table, and the rows stay where they were, so that keeps working. New cases should give rows coloured widgets and call SetChallengeID with one row's id, then with another's, checking that the first goes dim and the second returns exactly to its starting colour. Another should use an unknown id and expect full colour everywhere with the Issue button active. Stepping past both ends, stepping with no rows, and two rows sharing an id are the boundary cases most worth pinning down.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Lists the challenges a player can send, and goes on to the friends list once one is picked.
+// A row is picked by a tap or with the up and down arrows, and Return stands in for Issue.
 public class ChallengeIssue : CBaseComponent
 {
 	public GameObject m_exitButton;
@@ -8,7 +10,24 @@
 	public UITable m_table;
 	public GameObject m_itemPrefab;
 
+	// What is kept of each row, so that it can be shaded and brought back to its own colours.
+	private class IssueRow
+	{
+		public string m_id;
+		public UIWidget[] m_widgets;
+		public Color[] m_colours;
+	}
+
+	private const int NO_ROW = -1;
+
+	// How much of its own colour a row keeps while another one is picked.
+	private const float UNPICKED_SHADE = 0.5f;
+
 	private MainMenuScreen m_mainMenuScreen;
+
+	// In the order the rows were added to the table, which is the order the arrow keys follow.
+	private List<IssueRow> m_rows = new List<IssueRow>();
+	private int m_pickedRow = NO_ROW;
 
 	private void Awake()
 	{
@@ -73,13 +92,14 @@
 		// The scene is only disabled while the friends list is up, so the rows are built once.
 		Init();
 
-		// Issue stays hidden until a challenge is picked.
+		// Issue stays hidden until a challenge is picked, which also keeps Return from sending.
 		m_issueButton.SetActive(false);
 	}
 
 	/// <summary>
 	/// One row per challenge, identified by the index of the mission with the same lookup key, which
-	/// is the ID the receiver's NewChallengeItem reads.
+	/// is the ID the receiver's NewChallengeItem reads. The arrow keys step through the rows in the
+	/// order they are made here.
 	/// </summary>
 	private void Init()
 	{
@@ -100,6 +120,23 @@
 		m_table.Reposition();
 	}
 
+	// Remembers a row together with the colours it has before any shading.
+	private void AddRow(string p_id, GameObject p_item)
+	{
+		IssueRow poRow = new IssueRow();
+
+		poRow.m_id = p_id;
+		poRow.m_widgets = p_item.GetComponentsInChildren<UIWidget>(true);
+		poRow.m_colours = new Color[poRow.m_widgets.Length];
+
+		for(int i = 0; i < poRow.m_widgets.Length; i++)
+		{
+			poRow.m_colours[i] = poRow.m_widgets[i].color;
+		}
+
+		m_rows.Add(poRow);
+	}
+
 	private void CreateListItem(string p_id)
 	{
 		GameObject itemInstance = NGUITools.AddChild(m_table.gameObject, m_itemPrefab);
@@ -112,6 +149,9 @@
 				poIssueItem.Init(p_id);
 			}
 
+			// Taken after the item's Init, so that the colours it sets count as the row's own.
+			AddRow(p_id, itemInstance);
+
 			itemInstance.SetActive(true);
 		}
 	}
@@ -119,9 +159,35 @@
 	// Picks the challenge that the friends list sends.
 	public void SetChallengeID(string p_id)
 	{
+		// An ID with no row gives NO_ROW, which leaves every row unshaded.
+		PickRow(m_rows.FindIndex(poRow => poRow.m_id == p_id), p_id);
+	}
+
+	// Taps and arrow keys both end up here, so they have the same effect.
+	private void PickRow(int p_row, string p_id)
+	{
 		FacebookManager.SetChallengeID(p_id);
 
 		m_issueButton.SetActive(true);
+
+		m_pickedRow = p_row;
+		ShadeRows();
+	}
+
+	// Shows the pick by dimming all the other rows. Alpha is left as it was.
+	private void ShadeRows()
+	{
+		for(int iRow = 0; iRow < m_rows.Count; iRow++)
+		{
+			IssueRow poRow = m_rows[iRow];
+			float fShade = (m_pickedRow == NO_ROW || iRow == m_pickedRow) ? 1.0f : UNPICKED_SHADE;
+
+			for(int i = 0; i < poRow.m_widgets.Length; i++)
+			{
+				Color oColour = poRow.m_colours[i];
+				poRow.m_widgets[i].color = new Color(oColour.r * fShade, oColour.g * fShade, oColour.b * fShade, oColour.a);
+			}
+		}
 	}
 
 	private void DisableChallengeIssueScreen()
@@ -147,6 +213,29 @@
 		SceneManager.LoadScene("ChallengeFriendsList");
 	}
 
+	// Moves the pick by one row, stopping at either end. With nothing picked, down starts at the
+	// first row and up at the last.
+	private void MovePick(int p_step)
+	{
+		if(m_rows.Count == 0)
+		{
+			return;
+		}
+
+		int iLastRow = m_rows.Count - 1;
+		int iRow = Mathf.Clamp(m_pickedRow + p_step, 0, iLastRow);
+
+		if(m_pickedRow == NO_ROW)
+		{
+			iRow = p_step > 0 ? 0 : iLastRow;
+		}
+
+		if(iRow != m_pickedRow)
+		{
+			PickRow(iRow, m_rows[iRow].m_id);
+		}
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown (KeyCode.Escape))
@@ -155,5 +244,18 @@
 			// as a tap.
 			m_exitButton.SendMessage ("OnClick");
 		}
+		else if(Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			MovePick(1);
+		}
+		else if(Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			MovePick(-1);
+		}
+		else if((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && m_issueButton.activeSelf)
+		{
+			// Like Escape, this takes the same path as a tap on the button.
+			m_issueButton.SendMessage ("OnClick");
+		}
 	}
 }
